ChangeZoomCommand copes badly with zoom input at the edges. A free percentage of zero or below is treated as a real zoom. A percentage that is itself a step, such as 100, is still marked as between steps, so the next zoom-in only reapplies 100% instead of moving on. A step index of -1, the value GetOldIndex gives when no step matches, makes Execute throw. Unusable percentages and indexes should be ignored, leaving the zoom and recorded step alone, and a percentage on the list should behave like picking that step. Percentages between steps must keep working as now.

The command takes zoom input in two forms: a step index, set through NewIndex or SetNewIndex and applied by Execute(bool), and a free percentage passed to Execute(int). Both forms trust their input a little too much. The three weak spots share one cause, which is that a value is never checked against the step list, or against what a zoom can be, before the command acts on it.

The index side is the one that fails loudly. SetNewIndex deliberately stores whatever it is given, and its comment leaves the filtering to Execute. But Execute only tests the upper bound. With m_newIndex at -1 and any valid step in m_oldIndex, the condition holds, and reading m_zoomArray[-1] throws an IndexOutOfRangeException. That is not an exotic number: -1 is what GetOldIndex returns when no step matches the current zoom, so a control that hands its selection back through SetNewIndex can probably produce it without doing anything odd.

The obvious alternative is to make SetNewIndex ignore bad indexes, as the NewIndex setter does. I decide against it because ignoring the index leaves the previous one armed. After Execute(130) the pending index is 6 and the between flag is true. If SetNewIndex(-1) did nothing, the following Execute would apply index 6 and jump to 150%, although the caller has just said that nothing is selected. Storing the value and refusing it in Execute gives the right answer, no zoom change at all, so I keep that division of work and complete the check on the Execute side.

In Execute I put the range test first, as an early return covering both ends, and leave the second condition to ask only whether there is something to apply: the index differs from the current one, or the zoom is between steps. Indexes at or past the array length are skipped today and still are. With -1 the method now returns before it touches the document, m_oldIndex or the flag, and raises no index-changed event. NewIndex goes on reading -1 until someone sets it again, which is harmless because Execute refuses it each time.

On the percentage side, Execute(int) has no lower check. For an input of 0 it computes 0 / 100 and arrives at a factor of 0, and -50 becomes -0.5. Neither is a zoom a page can be shown at. I return at the top for anything at or below zero, before the factor is computed and before the step bookkeeping runs, so the recorded step and the between flag also stay as they were. The smallest accepted value becomes 1, and 1 still goes through as an ordinary free percentage.

I consider raising the value to the lowest step or throwing an argument exception instead. Raising it would turn a typing slip into a real and surprising zoom change, and an exception would force every caller to handle a case that has an easy harmless outcome. Dropping the value silently also matches how NewIndex treats an out-of-range index, so the class keeps one habit for unusable input. I add no upper limit: a percentage above 400 is already provided for with index 9, past the last step, and tightening that would take away something that works.

The third spot is quieter. Execute(int) always ends by setting m_betweenIndexes to true, even for a percentage that is a step. Take 100: the recorded step is the 100% step itself, yet the flag says the zoom lies off the list. IncreaseZoomCommand reads BetweenIndexes, and when it is true it sets NewIndex to OldIndex instead of OldIndex + 1. So the first zoom-in after entering 100 applies 100 again and appears to do nothing.

The cure is to decide the flag from the values. The zoom is on a step when m_oldIndex is inside the array and the entry there equals the percentage, and the flag is the opposite of that. The bound has to come first in the test, because above 400 the index is 9 and must not be read. For 100 the flag is now false, and zoom-in moves on to the next step. For 130 the recorded step is 150, the two differ, the flag is true as before, and picking 150% still applies.

One consequence deserves stating. After Execute(100), picking 100% from the list no longer reapplies it or raises the index-changed event, because index and step already agree. That is exactly what happens after 100% is picked from the list twice, so the two routes to the same zoom now behave alike. The comments on the flag, on SetNewIndex and at the head of the class describe the old rules, so they have to change along with the code.

Tests should pin down each edge. SetNewIndex(-1) followed by Execute must not throw or alter the document, including right after Execute(130). Execute(0) and Execute(-50) must leave LogZoom, OldIndex and BetweenIndexes untouched. Execute(100) must leave BetweenIndexes false, while 130 and 500 must leave it true. A zoom-in following Execute(100) should land on the step above 100.

@@ -2,9 +2,10 @@
  * Zoom command that maps a fixed list of zoom percentages to step indexes and applies the chosen
  * step to a GraphicsDocument's LogZoom, then reprocesses its pages. A control picks a step with
  * NewIndex or SetNewIndex before calling Execute, or passes a free percentage to Execute(int),
- * which records the nearest step at or above it and marks the zoom as between steps. The command
- * listens to LogZoomChanged to remember the last zoom. When a new document is assigned it carries
- * that zoom over, so zoom survives switching documents.
+ * which records the nearest step at or above it. The zoom counts as between steps only when the
+ * percentage is not itself a step. Percentages of 0 or less and step indexes outside the list are
+ * never applied. The command listens to LogZoomChanged to remember the last zoom. When a new
+ * document is assigned it carries that zoom over, so zoom survives switching documents.
  */
 namespace PDFMaker
 {
@@ -25,8 +26,9 @@
         private int m_oldIndex = 4;
         private int m_newIndex = 4;
         /// <summary>
-        /// True after a free percentage was applied. It lets Execute reapply a step even when the
-        /// step index equals m_oldIndex.
+        /// True after a free percentage that is not itself a step was applied, for example 130. It
+        /// lets Execute apply a step even when the step index equals m_oldIndex. A percentage on
+        /// the list, for example 100, leaves it false.
         /// </summary>
         private bool m_betweenIndexes = false;
         /// <summary>
@@ -144,7 +146,8 @@
         public override void SetNewIndex(int index)
         {
             // Unlike the NewIndex setter this stores the index without a range check. Execute then
-            // skips any index at or past the array length.
+            // skips any index outside the list. Ignoring a bad index here instead would leave the
+            // previous one pending, and Execute could apply a step nobody picked.
             m_newIndex = index;
         }
 
@@ -196,11 +199,17 @@
 
         public override void Execute(bool addToHistory)
         {
-            // Runs only for an in-range step that differs from the current one, or for any step
-            // after a free zoom. For example, after Execute(130) picking 150% (index 6) still
+            // An index outside the list is never applied. This includes -1, which GetOldIndex
+            // returns when no step matches and which a control may hand back to SetNewIndex.
+            if (m_newIndex < 0 || m_newIndex >= m_zoomArray.Length)
+            {
+                return;
+            }
+
+            // Runs only for a step that differs from the current one, or for any step while the
+            // zoom is between steps. For example, after Execute(130) picking 150% (index 6) still
             // applies although m_oldIndex is already 6.
-            if (m_newIndex < m_zoomArray.Length && (m_oldIndex != m_newIndex ||
-                m_betweenIndexes))
+            if (m_oldIndex != m_newIndex || m_betweenIndexes)
             {
                 float zoom = m_zoomArray[m_newIndex];
                 // Percent becomes a factor: step 7 gives 200 / 100 = 2.0.
@@ -214,8 +223,19 @@
             }
         }
 
+        /// <summary>
+        /// Applies a free zoom percentage, for example 130 for 130%. Percentages of 0 or less are
+        /// ignored and leave the zoom and the recorded step as they are.
+        /// </summary>
         public void Execute(int zoom)
         {
+            // No page can be shown at 0% or less, so such a value is dropped silently, as the
+            // NewIndex setter does with an out-of-range index.
+            if (zoom <= 0)
+            {
+                return;
+            }
+
             float zoomFloat = zoom;
             // A free percentage is converted the same way, for example 130 becomes a factor of
             // 1.3.
@@ -225,9 +245,12 @@
             // Above 400 the index is 9, past the last step; see FindOldIndex.
             m_oldIndex = FindOldIndex(zoom);
             m_newIndex = m_oldIndex;
-            // Marks the zoom as off the step list, so the next Execute applies a step even if its
-            // index matches.
-            m_betweenIndexes = true;
+            // A percentage that is itself a step, such as 100, counts as picking that step. Any
+            // other value is marked as off the step list, so the next Execute applies a step even
+            // if its index matches. The bound is tested first because the index can be past the
+            // last step.
+            bool onStep = m_oldIndex < m_zoomArray.Length && m_zoomArray[m_oldIndex] == zoom;
+            m_betweenIndexes = !onStep;
         }
 
         public override void UnExecute()
